The blink validation that requires exactly one new ground zone compares totals from before and after the cast. If an older zone of the owner expires in between, a correct blink fails and a doubled one passes. The verdict should depend only on zones that appeared since the cast.

Before the cast, the fixture loops over every CorruptGroundZone and keeps only a number, zones, of those whose projectile controller belongs to the owner. About 0.45 s after activation it counts the owner's zones again and requires zones + 1. That comparison holds only if every zone from the first count is still alive at the second. Zones are probably short-lived, so one left by an earlier blink can disappear in that window, and a bare total cannot tell an old zone from a new one.

Take an owner with one older zone that expires during the wait. With a correct blink, zones is 1, the expected total is 2, and the later count finds only the new zone, so 1 == 2 reports a failure. If the blink wrongly creates two zones, the later count is 2 and the check passes, though its message promises exactly one. When I compare against the remembered zones instead, the first case counts 1 created zone and passes, and the second counts 2 and fails. With no older zone, one new zone passes before and after, and zero or two fail before and after.

I keep the owner's earlier zones themselves in a HashSet and, afterwards, count only owned zones that are not in it. Waiting for old zones to expire before casting would also steady the total, but it would lengthen the run and tie this check to the zone's lifetime. Destroying them up front would interfere with objects this fixture did not create. Identity needs neither, and the generic collection fits the types already in use here.

An expired zone left in the set is harmless, because the second loop walks only zones found at that moment and merely asks whether each was known earlier. The owner filter stays on both loops, so another body's zones still do not count. The check's message stays as it is. The cases worth pinning down are an older zone expiring mid-wait with one new zone, the same with two new zones, and an older zone that survives the wait.

@@ -156,12 +156,11 @@
                 // the exact foot comparisons.
                 if (owner.characterMotor)
                     owner.characterMotor.enabled = false;
-                int zones = 0;
-                // Counts zones this owner already owns before the cast, so exactly one new zone
-                // can be required afterwards.
-                CorruptGroundZone[] existingZones = UnityEngine.Object.FindObjectsOfType<CorruptGroundZone>();
-                foreach (CorruptGroundZone existing in existingZones)
-                    if (existing.GetComponent<ProjectileController>().owner == owner.gameObject) zones++;
+                // Remembers the zones this owner already owns before the cast, so new zones can be
+                // told apart afterwards even if an older one expires in the meantime.
+                HashSet<CorruptGroundZone> existingZones = new HashSet<CorruptGroundZone>();
+                foreach (CorruptGroundZone existing in UnityEngine.Object.FindObjectsOfType<CorruptGroundZone>())
+                    if (existing.GetComponent<ProjectileController>().owner == owner.gameObject) existingZones.Add(existing);
                 owner.inputBank.aimDirection = (goal - owner.inputBank.aimOrigin).normalized;
                 bool validAim = BlinkDestination.TryResolve(owner, new Ray(owner.inputBank.aimOrigin, owner.inputBank.aimDirection), out arrival);
                 check(validAim, "MIN2 final valid blink destination fits below40mm-clearance ceiling (foot=" + owner.footPosition + ",goal=" + goal + ",arrival=" + arrival + ")");
@@ -190,12 +189,13 @@
                 // By 0.45 s after activation the feet must be within 0.3 m of the chosen goal.
                 yield return new WaitForSeconds(.4f);
                 check(Vector3.Distance(owner.footPosition, goal) < .3f, "MIN2 authoritative blink arrives at chosen visible terrain");
-                // One zone more than the count taken before the cast.
-                int expectedZones = zones + 1, actualZones = 0;
+                // Counts only owned zones that were not there before the cast; comparing totals
+                // would misjudge the cast whenever an older zone expired during the waits.
+                int createdZones = 0;
                 CorruptGroundZone[] activeZones = UnityEngine.Object.FindObjectsOfType<CorruptGroundZone>();
                 foreach (CorruptGroundZone active in activeZones)
-                    if (active.GetComponent<ProjectileController>().owner == owner.gameObject) actualZones++;
-                check(actualZones == expectedZones, "MIN2 valid blink creates exactly one authoritative ground zone");
+                    if (active.GetComponent<ProjectileController>().owner == owner.gameObject && !existingZones.Contains(active)) createdZones++;
+                check(createdZones == 1, "MIN2 valid blink creates exactly one authoritative ground zone");
             }
             finally
             {
